A type-17 iris record that gives only one limit of its lighting spectrum band, lower or upper, gets no result saying that the other limit is missing. Half a band cannot be interpreted, so conformance testing should report it. Add a separately named result for each direction under 17.027, and leave the existing 17.027 result as it is.

The 17.027 rule ends in TestIfAThenIfBThenC, where A is the measure group, B is the presence of the spectrum code and C is that code having the value "DEFINED". Everything it demands is about the code. The measures only decide whether the rule applies, so nothing in it can state that one measure is missing while the other is there. The neighbouring 17.015 and 17.999 calls in Test concern other fields.

Take a record with code DEFINED, a lower measure of 700 and no upper measure. If the group holds only when both measures are present, which is how I read it, A is false and the rule has nothing to enforce. If one measure were enough, A, B and C would all be true and the rule would be satisfied. Either way the half-open band goes unreported here. With the new checks, the lower measure is the condition and the upper measure the consequence, so the result named "17.027-CondCode Upper Dependent" has a true condition and a false consequence. An upper measure of 900 with no lower one does the same to "17.027-CondCode Lower Dependent".

I don't want to fold this into the existing rule. Changing its group or its consequence would alter what the current 17.027 result means for records that are already being judged by it, and a failure would no longer say whether the code or a limit is at fault. Two plain if-then rules keep each failure specific. They use the same building blocks, CondElementPresent and TestIfThen, and one private method per rule matches how the dependency checks are already laid out. A single parameterised method would be shorter, but it would move the rule names and field choices into Test, which currently just lists the rules.

When both measures are present, both new rules have a true condition and a true consequence. When neither is present, neither condition holds, and TestIfThen probably treats that as not applicable or passing, as it must for any optional field. The spectrum code plays no part: a lone lower measure with a code other than DEFINED is still half a band. The rules look at presence only, so a lower value above the upper one is not their concern. Whether the generic cardinality check already says something about a lone measure still has to be checked; even then, a result tied to 17.027 is easier to act on.

Every tested record gains two entries in Results, placed between the 17.027 and 17.999 ones, so anything that counts results or relies on their positions will notice. The header comment speaks of three Test_17_* methods, and that number has to go. Tests should pin down four records: both measures, neither, lower only and upper only. Each one should assert the two new results by name, and the lower-only and upper-only cases should each fail exactly one of them.

@@ -2,7 +2,7 @@
  * Builds a type-17 iris image record from its XML node and checks it for conformance. The XElement
  * constructor stores the node and the list of mandatory children. Refine walks the node's direct
  * children and wraps each one in a typed element object in Elements. Test appends the results of
- * cardinality, image and conditional-dependency checks to Results. The three private Test_17_*
+ * cardinality, image and conditional-dependency checks to Results. The private Test_17_*
  * methods express dependency rules as presence and value conditions and hand them to
  * ConditionalTests.
  */
@@ -186,6 +186,8 @@
 			// Checks for conditionals defined in the specification
 			Results.Add(Test_17_015_Dependent());
 			Results.Add(Test_17_027_Dependent());
+			Results.Add(Test_17_027_Upper_Dependent());
+			Results.Add(Test_17_027_Lower_Dependent());
 			Results.Add(Test_17_999_Dependent());
 		}
 
@@ -258,6 +260,40 @@
 		}
 
 		/// <summary>
+		/// Makes the presence of the lower spectrum measure the condition and the presence of the
+		/// upper measure the consequence, so a band without its upper limit is reported.
+		/// </summary>
+		private Result Test_17_027_Upper_Dependent()
+		{
+			var name = TestNameFormat("17.027-CondCode Upper Dependent");
+
+			var condMeasurementLower = Type17_AcquisitionLightingSpectrumLowerMeasure.Info;
+			var condMeasurementUpper = Type17_AcquisitionLightingSpectrumUpperMeasure.Info;
+
+			var condit1 = new CondElementPresent(condMeasurementLower, GetElementsByNameAndType<ValueElement>(condMeasurementLower, true));
+			var condit2 = new CondElementPresent(condMeasurementUpper, GetElementsByNameAndType<ValueElement>(condMeasurementUpper, true));
+
+			return ConditionalTests.TestIfThen(name, condit1, condit2);
+		}
+
+		/// <summary>
+		/// Makes the presence of the upper spectrum measure the condition and the presence of the
+		/// lower measure the consequence, so a band without its lower limit is reported.
+		/// </summary>
+		private Result Test_17_027_Lower_Dependent()
+		{
+			var name = TestNameFormat("17.027-CondCode Lower Dependent");
+
+			var condMeasurementLower = Type17_AcquisitionLightingSpectrumLowerMeasure.Info;
+			var condMeasurementUpper = Type17_AcquisitionLightingSpectrumUpperMeasure.Info;
+
+			var condit1 = new CondElementPresent(condMeasurementUpper, GetElementsByNameAndType<ValueElement>(condMeasurementUpper, true));
+			var condit2 = new CondElementPresent(condMeasurementLower, GetElementsByNameAndType<ValueElement>(condMeasurementLower, true));
+
+			return ConditionalTests.TestIfThen(name, condit1, condit2);
+		}
+
+		/// <summary>
 		/// Makes the presence of the image-missing reason code the condition and the presence of
 		/// the base64 binary object the consequence.
 		/// </summary>
